The FETCH-only row limit (the form without OFFSET, including the approximate variant) is rebuilt token by token, and every token except variables and numbers gets keyword case. When the row count is a scalar subquery or any expression containing a string literal, quoted identifier or name, the formatter changes that text, so 'Limit' becomes 'LIMIT'. A single-line comment inside the clause is also joined onto the next tokens with a plain space, which comments out the rest of the clause. The clause words should still follow keyword case, while the row count, literals and comments come through intact.

The OFFSET clause has two shapes in EmitOffsetClause. When OffsetExpression is present, the clause is rebuilt from parts: the OFFSET keyword, the offset expression through ExpressionFormatter, the word ROWS, and optionally FETCH NEXT with the fetch expression, also through ExpressionFormatter. When OffsetExpression is null, the method hands the whole clause to EmitFetchApproximate. That method walks the script tokens from FirstTokenIndex to LastTokenIndex and copies them one at a time.

The copying rule is the weak point. A whitespace token becomes one space once the first real token has been seen. A Variable, Integer or Numeric token keeps its text. Every other token goes through _style.ApplyKeywordCase. This is fine for the clause words FETCH, APPROX or APPROXIMATE, FIRST or NEXT, ROW or ROWS, and ONLY, and those words are the reason the method works from tokens at all. Their spelling, such as APPROX versus APPROXIMATE or FIRST versus NEXT, is only recoverable from the source. The row count itself is also made of tokens, though. A row count may be a scalar subquery, and then string literals, quoted identifiers, plain names and comments inside it are treated like keywords.

Here is a concrete case under an upper-case keyword style: FETCH APPROX FIRST (SELECT TOP (1) n FROM [Cfg] WHERE k = 'Limit') ROWS ONLY. The present loop probably produces FETCH APPROX FIRST (SELECT TOP (1) N FROM [CFG] WHERE K = 'LIMIT') ROWS ONLY. The literal changes value, so the query now compares against a different string. The quoted identifier changes case, which matters under a case-sensitive collation. This changes meaning, not just layout.

Comments cause a second fault. A single-line comment token is cased like a keyword, and the newline after it is a whitespace token that collapses to one space. Take FETCH APPROX FIRST 10 -- top ten, with ROWS ONLY on the next line. It comes out as FETCH APPROX FIRST 10 -- TOP TEN ROWS ONLY. ROWS ONLY is now inside the comment, so the formatted statement no longer parses the same way, and probably does not parse at all.

For the row count, the OFFSET branch already shows the right tool: the fetch expression goes through ExpressionFormatter.FormatExpression with ctx.AtIndent(bodyCol).WithInline(true). I want the FETCH-only form to do the same for its row count, and keep token copying for the clause words around it. So the loop learns the token span of offset.FetchExpression. When it reaches the first token of that span, it appends the formatted expression and jumps the index to the span's last token. Everything before and after the span is copied as tokens, as today.

I considered just extending the existing token rule to leave string literals and quoted identifiers alone. That fixes the literal but still keyword-cases plain names inside a subquery. It also leaves a subquery in raw source layout, unlike the OFFSET form, which formats the same kind of expression. I also considered dropping the token walk and building the clause from fixed words, as the OFFSET branch does. That would lose APPROX versus APPROXIMATE and FIRST versus NEXT, which is the reason this form is handled separately. Formatting only the span keeps both.

The span is used only when it is consistent. FetchExpression must be non-null, its first index must be at least offset.FirstTokenIndex, its last index must be at most offset.LastTokenIndex, and first must not exceed last. If any check fails, the loop copies every token one by one, so a missing or odd fetch expression degrades to token copying instead of throwing.

For tokens outside the span, a small helper decides the text. Variables, integers and numerics keep their text, as now. So do ASCII and Unicode string literals, quoted identifiers, and single-line and multi-line comments. Everything else still takes keyword case. Plain Identifier tokens stay in the keyword-case group on purpose, because words like FIRST, ROWS, ONLY and APPROX are probably identifier tokens in the parser rather than keyword tokens, and they must keep taking the style's case. GetApproximateKeyword in the same file already treats APPROX and APPROXIMATE as identifier tokens.

Whitespace handling changes a little. Instead of writing a space for each whitespace token, the loop sets a pending flag and writes one space just before the next real token. Whitespace before the first token is still dropped. Runs of whitespace still become one space. Trailing whitespace inside the span can no longer leave a dangling space. After a single-line comment, the next real token, whether a clause word or the formatted row count, starts on a new line at ctx.Indent plus ctx.IndentSize instead of after a space. The comment ends where it ended in the source and no longer swallows what follows. The flag is set whenever the previous real token was a single-line comment, so it does not depend on a whitespace token being present.

With the new lines, the first example becomes FETCH APPROX FIRST followed by whatever ExpressionFormatter produces inline for the subquery, then ROWS ONLY. That output is probably the same text the OFFSET form would give for the same expression, with 'Limit' and [Cfg] unchanged. The second example becomes FETCH APPROX FIRST 10 -- top ten, then a line break, then ROWS ONLY indented one level past the clause. The integer 10 goes through ExpressionFormatter and probably prints as 10, as before.

For the common cases nothing visible should change. FETCH APPROX FIRST @n ROWS ONLY and FETCH FIRST 10 ROWS ONLY have a variable or integer as the row count, which the expression formatter probably renders exactly as the token copy did. The clause words are cased exactly as before. A parenthesised count written with inner spaces, such as ( 10 ), may now lose those spaces, because the expression formatter decides that layout. That is consistent with the OFFSET form.

The line structure around the clause stays as it is. The method still starts with a line break and the clause indent, and it still does not pad the first word to ClauseBodyWidth. EmitSelectClause's decision to keep select elements on one line when the offset clause is approximate does not depend on this method and is untouched. The two comments in EmitOffsetClause that describe the FETCH-only branch as a raw token emit with keyword case become partly false. They need to say that the clause words come from tokens while the row count goes through the expression formatter.

A test should pin several things. A string literal and a quoted identifier inside a subquery row count must keep their case under an upper-case style. APPROX and APPROXIMATE must keep their source spelling with keyword case applied. A single-line comment between the row count and ROWS must leave ROWS ONLY on its own line after the comment. Plain FETCH FIRST @n ROWS ONLY and FETCH FIRST 10 ROWS ONLY must come out exactly as before.

@@ -536,11 +536,12 @@
 
     protected virtual string EmitOffsetClause(OffsetClause offset, FormatContext ctx)
     {
-        // A null OffsetExpression means the FETCH-only form. It is rebuilt from its tokens rather
-        // than from OFFSET ... ROWS.
+        // A null OffsetExpression means the FETCH-only form. Its clause words are rebuilt from its
+        // tokens rather than from OFFSET ... ROWS, while the row count goes through the expression
+        // formatter.
         if (offset.OffsetExpression == null)
         {
-            // FETCH FIRST: raw token emit with keyword case (also handles WITH APPROXIMATE)
+            // FETCH FIRST: clause words from tokens with keyword case (also handles WITH APPROXIMATE)
             return EmitFetchApproximate(offset, ctx);
         }
 
@@ -571,32 +572,83 @@
         result.AppendLine();
         result.Append(indent);
 
-        // Emit variables and numbers as-is, all other tokens with keyword case
         var tokens = offset.ScriptTokenStream;
-        // Whitespace before the first real token is dropped. Every later whitespace token becomes
-        // a single space.
+
+        // The row count is formatted like the fetch expression of the OFFSET form, so literals,
+        // quoted identifiers and names inside a subquery keep their text. Its span is used only
+        // when it lies inside the clause; otherwise every token is emitted one by one.
+        var fetch = offset.FetchExpression;
+        var fetchStart = fetch?.FirstTokenIndex ?? -1;
+        var fetchEnd = fetch?.LastTokenIndex ?? -1;
+        var hasFetchSpan = fetch != null
+            && fetchStart >= offset.FirstTokenIndex
+            && fetchEnd <= offset.LastTokenIndex
+            && fetchStart <= fetchEnd;
+
+        // Whitespace before the first real token is dropped. Every later run of whitespace becomes
+        // a single space, except after a single-line comment, where a line break one level deeper
+        // is kept so the comment cannot swallow the tokens that follow it.
         var atStart = true;
+        var pendingSpace = false;
+        var afterLineComment = false;
         for (var i = offset.FirstTokenIndex; i <= offset.LastTokenIndex; i++)
         {
             var tok = tokens[i];
             if (tok.TokenType == TSqlTokenType.WhiteSpace)
             {
                 if (!atStart)
-                    result.Append(' ');
-            }
-            else
-            {
-                atStart = false;
-                if (tok.TokenType == TSqlTokenType.Variable)
-                    result.Append(tok.Text);
-                else if (tok.TokenType == TSqlTokenType.Integer || tok.TokenType == TSqlTokenType.Numeric)
-                    result.Append(tok.Text);
-                else
-                    result.Append(_style.ApplyKeywordCase(tok.Text));
-            }
-        }
-
-        return result.ToString();
+                    pendingSpace = true;
+                continue;
+            }
+
+            if (afterLineComment)
+            {
+                result.AppendLine();
+                result.Append(FormatterHelper.Indent(ctx.Indent + ctx.IndentSize));
+            }
+            else if (pendingSpace)
+            {
+                result.Append(' ');
+            }
+
+            atStart = false;
+            pendingSpace = false;
+            afterLineComment = false;
+
+            if (hasFetchSpan && i == fetchStart)
+            {
+                result.Append(ExpressionFormatter.FormatExpression(fetch, ctx.AtIndent(ctx.BodyColumn).WithInline(true)));
+                i = fetchEnd;
+                continue;
+            }
+
+            result.Append(FormatFetchToken(tok));
+            afterLineComment = tok.TokenType == TSqlTokenType.SingleLineComment;
+        }
+
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Clause words and punctuation take keyword case. Variables, numbers, string literals, quoted
+    /// identifiers and comments keep their source text.
+    /// </summary>
+    string FormatFetchToken(TSqlParserToken tok)
+    {
+        switch (tok.TokenType)
+        {
+            case TSqlTokenType.Variable:
+            case TSqlTokenType.Integer:
+            case TSqlTokenType.Numeric:
+            case TSqlTokenType.AsciiStringLiteral:
+            case TSqlTokenType.UnicodeStringLiteral:
+            case TSqlTokenType.QuotedIdentifier:
+            case TSqlTokenType.SingleLineComment:
+            case TSqlTokenType.MultilineComment:
+                return tok.Text;
+            default:
+                return _style.ApplyKeywordCase(tok.Text);
+        }
     }
 
     protected virtual string EmitForClause(ForClause forClause, FormatContext ctx)
